GetResultString gives wrong text for binary fields longer than one byte. It returns only the last byte's decimal value, so a four-byte image size or id comes out as a meaningless small number. Single-byte results must stay as they are today.

In GetResultString, the BINARY branch loops over the bitmap's Data and assigns b.ToString() to result on every pass. Each assignment overwrites the one before, so only the last byte survives. That is fine for the many one-byte binary entries, such as ResultCode, CardType or ChunkCount, but wrong for multi-byte ones like ImageId, ImageSize and AIDpar. An ImageSize of {0x00, 0x10, 0x00, 0x00} is 4096 when read least significant byte first. That is the order ProcessLength uses for the frame length, and GetResultInt reads the same bytes that way on a little-endian machine. Today GetResultString returns "0" for it, which throws away the real value.

I want to read all bytes least significant first into a ulong and print it in decimal. For a single byte this gives exactly the current output, so {0x6C} still yields "108" and callers that compare result-code strings keep working. I considered padding into four bytes and calling BitConverter, as GetResultInt does. That would depend on the platform byte order and would drop anything past four bytes, and AIDpar already has five. Accumulating with shifts avoids both problems for up to eight bytes.

Longer binary data, such as an LLLVAR GeldkarteRecords block, does not fit a number, and a decimal rendering would mean nothing there anyway. For more than eight bytes I fall back to the same dash-separated hex the method already uses for TLV and other encodings, for example "01-A2-...". Empty data, such as a variable field with a zero length prefix, currently leaves result as "", and I keep that by only computing a number when Count is greater than zero.

A test should check that a one-byte binary field still gives its decimal value. It should also check that {0x2C, 0x01} gives "300", that the four-byte ImageSize example gives "4096", and that nine bytes give the hex form. No other branch of the method changes.

@@ -444,7 +444,23 @@
                 }
                 else if (Bitmaps[key].Encoding == VarEncoding.BINARY)
                 {
-                    foreach (var b in Bitmaps[key].Data) result = b.ToString();
+                    // Binary fields are sent least significant byte first, so every byte counts
+                    // towards the value: {0x05} gives "5" and {0x2C, 0x01} gives "300". Data
+                    // longer than eight bytes does not fit a number and falls back to hex.
+                    var data = Bitmaps[key].Data;
+                    if (data.Count > 8)
+                    {
+                        result = BitConverter.ToString(data.ToArray());
+                    }
+                    else if (data.Count > 0)
+                    {
+                        ulong number = 0;
+                        for (var i = data.Count - 1; i >= 0; i--)
+                        {
+                            number = (number << 8) | data[i];
+                        }
+                        result = number.ToString();
+                    }
                 }
                 else
                 {
